In the survey book sorting dialog, the layer settings (keep layer position, layer code, code in note or in codice) are stored the moment the user clicks a control or leaves the text box. If the user then cancels, those changes stay in the calculation parameters, so Cancel does not cancel.

Make the layer group behave like a normal dialog. Nothing is stored while the user is editing, and Cancel or closing the window leaves the parameters untouched. Ok stores only the settings that differ from what the dialog showed when its data was loaded. The eight sorting options must keep working as they do now.

The layer group writes to the parameter dictionary far too early. checkBoxPosStrati_Click fills dato with the flag and calls setDato on every click. textBoxCodiceStrato_Validated does the same when focus leaves the text box, and the two radio handlers do it as soon as a mode is chosen. The comment in the check box handler even admits that nothing reverts the write on Cancel. So a user who tries a setting, changes their mind and presses Annulla has already altered the calculation parameters.

This matters more because the rest of the dialog does not work that way. The eight sorting options are plain properties that the caller reads once the dialog has closed, so cancelling can simply discard them. The menu code builds the dialog, passes it rilievo_corrente.parCalc through setData, and hands the eight values to the sort. The layer group goes into that same parCalc object, which belongs to the open survey, so a write left behind by a cancelled dialog probably affects later work too.

There are two broad ways out. One is to keep the immediate writes and restore the old values on Cancel. That means setDato is still called with values the user never confirmed, and every way of leaving without Ok has to undo them. The other is to write nothing until Ok. I choose the second: if no write happens before confirmation, Cancel and the title-bar close need no code at all.

With writing moved to Ok, I need to know what to write. Writing all three settings unconditionally is wrong, because setData can return early when getCodici does not give 1. In that case the controls show their designer state, not the stored values, and an unconditional Ok would overwrite good data with an empty code and a cleared flag. Today an untouched control never writes anything, and I want to keep that property.

I could mark each setting as touched in its handler, but that keeps three handlers alive just to set flags, and it still writes values the user changed and then put back. Remembering what the controls showed when loading ended is simpler. On Ok I compare each setting with its remembered value and store only the differences. The text box and the radio buttons then need no handlers, so their event hookups go as well.

The remembered state has to be taken on both ways out of setData: before the early return and after the fixed-position flag has been applied. I read it back from the controls rather than from dato, because dato is a shared buffer that each getDato overwrites. Reading the controls also means the comparison is always between two values in the same form, such as the text box's own Text, even if the stored string was null.

For the mode, the value saved today is the displayed text of the clicked button, and the removed comment explains that setData compares that same string on the next load. The stored form must not change, so I keep writing that text under TD_LISTA_MODALITA_IDENTIFICAZIONE_STRATI_IN_NOTE. When neither button is checked there is no mode to store, and the helper returns null. A null is never written, so an unrecognised stored mode survives an Ok in which the user leaves both buttons alone.

Take a stored code of "A1". The user types "B2", moves to another control and presses Annulla. Under the present lines the validation handler calls setDato with "B2" as focus leaves, and that value stays. Under the new lines typing and moving away store nothing, so the dictionary still holds "A1". If the user presses Ok instead, "B2" is compared with the remembered "A1" and setDato is called once with the new code.

Now take a flag loaded as false. The user ticks the position box, unticks it and presses Ok. Today that makes two setDato calls, first true and then false. With the comparison the box is false at both ends, so there is no call. The one place where this differs in substance is a failed load, where the box may not match the stored flag; a round trip back to the displayed state then stores nothing. That fits the rule that only differences from what was shown are saved, and I prefer it to storing a value the dialog never read.

The Ok handler reads the text box directly instead of relying on a validation event. That way pressing Enter while the caret is still in the code field stores the typed text, since Enter goes through the same button. The click handler runs before control goes back to the caller, so by the time the sort starts the dictionary should already hold the confirmed values, as it does today. The order of the writes becomes fixed, with flag, code and mode in turn, where today it follows the user's clicks. Each goes under its own tipo, so that should probably not matter, but it is worth checking that setDato does not treat one setting as dependent on another.

The enabling logic is closely tied to this. checkBoxPosStrati_Click has two mirrored branches for the four layer-code controls, and setData repeats the disabling one. Once the write is out of the click handler, only the enabling remains, and a single helper that takes a boolean serves both. As a side effect, loading a true flag now enables the controls explicitly, so calling setData again after a false flag leaves a usable group rather than a disabled one.

The requirement that setData runs first changes slightly. At the moment any touch on the group before setData fails on the null dictionary. With the new lines touching it is harmless, and only pressing Ok with a changed layer setting would still reach the null reference. The remembered fields start at the designer state of false, an empty string and no mode, so a dialog that never had setData called and whose layer group is left alone still confirms without trouble. I leave that contract in place and restate it in the header comment instead of hiding a caller mistake.

After a successful write I take the remembered state again. If the same instance is displayed a second time, the comparison then starts from what was last stored. Without that, putting a value back to its first state in the second round would look like no change and would never be saved.

The tests I would want use a recording ITO_Parametri_Calcolo. Changing all three settings and cancelling must give no setDato calls, and the same changes followed by Ok must give exactly three, with the right tipo and value on each. Ok without changes must give none, including when getCodici fails. I would also pin the case where neither radio button is checked, and check that the eight sorting properties return the same 0 and 1 values as before.

@@ -1,9 +1,10 @@
 /*
  * A dialog that collects options for sorting the survey book. Eight check boxes are exposed as 0/1
  * properties, which the caller reads after the dialog closes. A group of layer-position settings
- * behaves differently: setData loads those values from a parameter dictionary, and the click and
- * validation handlers write each change back at once through setDato. setData must run before the
- * user touches that group, because every handler calls into _datiDictParCalc, which starts as
+ * behaves differently: setData loads those values from a parameter dictionary and remembers what
+ * the controls show, and the Ok button writes back through setDato only the settings that differ
+ * from that. Leaving the dialog in any other way writes nothing. setData must run before Ok
+ * confirms a change in that group, because the write goes to _datiDictParCalc, which starts as
  * null. One scratch DatoMgd, dato, is reused for every read and write.
  */
 using System;
@@ -36,13 +37,27 @@
 		private int resDato;
 
 		/// <summary>
+		/// State of the fixed-position box when setData ended. Like the two fields below, it starts
+		/// at the designer state, so an untouched group never counts as changed.
+		/// </summary>
+		private bool _posStratiIniziale = false;
+		/// <summary>
+		/// Layer identification code shown when setData ended.
+		/// </summary>
+		private string _codiceStratoIniziale = string.Empty;
+		/// <summary>
+		/// Text of the mode button that was checked when setData ended, or null if neither was.
+		/// </summary>
+		private string _modalitaIniziale = null;
+
+		/// <summary>
 		/// Looked up when the instance is created; traduciStringhe uses it to replace the
 		/// designer's literal texts.
 		/// </summary>
 		private IDizionarioMgd _diz1 = (IDizionarioMgd)IDizionarioFactoryMgd.getFactory().getDizionario("cdrilievo.dll");
 		/// <summary>
-		/// Shared buffer. Each getDato call overwrites it, and each handler sets tipo and one value
-		/// field before calling setDato.
+		/// Shared buffer. Each getDato call overwrites it, and scriviOpzioniStrati sets tipo and one
+		/// value field before each setDato call.
 		/// </summary>
 		private DatoMgd dato = new DatoMgd();
 		/// <summary>
@@ -149,6 +164,9 @@
 			// the whole layer group keeps its designer state.
 			if (_datiDictParCalc.getCodici(_codiciParCalc, out IParametri pAux, (int)TiDato_Enum.TD_LISTA_CODICI_PARCALC) != 1)
 			{
+				// The controls don't show stored values here, so Ok must write only what the user
+				// changes from this state.
+				memorizzaOpzioniStrati();
 				return;
 			}
 
@@ -206,17 +224,13 @@
             // Overwrites dato a third time, now with the fixed-position flag.
             resDato = _datiDictParCalc.getDato((int)TiDato_Enum.TD_STATI_POSIZIONE_FISSA, dato);
 
-            // The box takes the stored value. In the false case the layer-code controls are disabled, as
-            // they are when the box is cleared.
+            // The box takes the stored value, and the layer-code controls follow it as they do when
+            // the user clicks the box.
             this.checkBoxPosStrati.Checked = dato.booleano;
-            if (!dato.booleano)
-            {
-                this.checkBoxPosStrati.Checked = false;
-                this.labelCodiceStato.Enabled = false;
-                this.textBoxCodiceStrato.Enabled = false;
-                this.radioButtonInNote.Enabled = false;
-                this.radioButtonInCodice.Enabled = false;
-            }
+            abilitaOpzioniStrati(this.checkBoxPosStrati.Checked);
+
+            // Last step: every layer control now shows its loaded value.
+            memorizzaOpzioniStrati();
         }
 
 		private void checkBoxLetture_Click(object sender, EventArgs e) {
@@ -236,25 +250,8 @@
 		}
 
 		private void checkBoxPosStrati_Click(object sender, EventArgs e) {
-			// The flag is written to the dictionary on every click rather than on Ok; nothing here
-			// reverts it on Cancel.
-			this.dato.tipo = (int)TiDato_Enum.TD_STATI_POSIZIONE_FISSA;
-			this.dato.booleano = this.checkBoxPosStrati.Checked;
-			_datiDictParCalc.setDato(dato);
-			if (!this.checkBoxPosStrati.Checked)
-			{
-				this.labelCodiceStato.Enabled = false;
-				this.textBoxCodiceStrato.Enabled = false;
-				this.radioButtonInNote.Enabled = false;
-				this.radioButtonInCodice.Enabled = false;
-			}
-			else 
-			{
-				this.labelCodiceStato.Enabled = true;
-				this.textBoxCodiceStrato.Enabled = true;
-				this.radioButtonInNote.Enabled = true;
-				this.radioButtonInCodice.Enabled = true;
-			}
+			// Only the controls change here; the flag reaches the dictionary when Ok is pressed.
+			abilitaOpzioniStrati(this.checkBoxPosStrati.Checked);
 		}
 
 		private void checkBoxLettureGPS_Click(object sender, EventArgs e) {
@@ -270,26 +267,81 @@
 			}
 		}
 
-		private void textBoxCodiceStrato_Validated(object sender, EventArgs e) {
-			// Runs once the text box passes validation as focus leaves, storing its text as the
-			// layer identification code.
-			this.dato.tipo = (int)TiDato_Enum.TD_CODICE_IDENTIFICAZIONE_STRATI_IN_NOTE;
-			this.dato.stringa = this.textBoxCodiceStrato.Text;
-			_datiDictParCalc.setDato(dato);
-		}
-
-		private void radioButtonInNote_Click(object sender, EventArgs e) {
-			this.dato.tipo = (int)TiDato_Enum.TD_LISTA_MODALITA_IDENTIFICAZIONE_STRATI_IN_NOTE;
-			// Stores the button's displayed text, which setData took from the combo list, so the
-			// value saved is the same string setData compares on the next load.
-			this.dato.stringa = this.radioButtonInNote.Text;
-			_datiDictParCalc.setDato(dato);
-		}
-
-		private void radioButtonInCodice_Click(object sender, EventArgs e) {
-			this.dato.tipo = (int)TiDato_Enum.TD_LISTA_MODALITA_IDENTIFICAZIONE_STRATI_IN_NOTE;
-			this.dato.stringa = this.radioButtonInCodice.Text;
-			_datiDictParCalc.setDato(dato);
+		private void buttonOk_Click(object sender, EventArgs e) {
+			// Enter arrives here too, since buttonOk is the form's AcceptButton. Annulla and the
+			// title-bar close don't, so they leave the dictionary as it was.
+			scriviOpzioniStrati();
+		}
+
+		/// <summary>
+		/// Enables or disables the controls that only make sense while the layer position is kept.
+		/// </summary>
+		private void abilitaOpzioniStrati(bool abilita)
+		{
+			this.labelCodiceStato.Enabled = abilita;
+			this.textBoxCodiceStrato.Enabled = abilita;
+			this.radioButtonInNote.Enabled = abilita;
+			this.radioButtonInCodice.Enabled = abilita;
+		}
+
+		/// <summary>
+		/// Remembers what the layer group shows now; scriviOpzioniStrati compares against it.
+		/// </summary>
+		private void memorizzaOpzioniStrati()
+		{
+			_posStratiIniziale = this.checkBoxPosStrati.Checked;
+			_codiceStratoIniziale = this.textBoxCodiceStrato.Text;
+			_modalitaIniziale = modalitaScelta();
+		}
+
+		/// <summary>
+		/// Displayed text of the checked mode button, or null when neither is checked. setData
+		/// took that text from the combo list, so the value saved is the same string setData
+		/// compares on the next load.
+		/// </summary>
+		private string modalitaScelta()
+		{
+			if (this.radioButtonInNote.Checked)
+			{
+				return this.radioButtonInNote.Text;
+			}
+			if (this.radioButtonInCodice.Checked)
+			{
+				return this.radioButtonInCodice.Text;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes to the dictionary the layer settings that differ from the remembered ones.
+		/// </summary>
+		private void scriviOpzioniStrati()
+		{
+			if (this.checkBoxPosStrati.Checked != _posStratiIniziale)
+			{
+				this.dato.tipo = (int)TiDato_Enum.TD_STATI_POSIZIONE_FISSA;
+				this.dato.booleano = this.checkBoxPosStrati.Checked;
+				_datiDictParCalc.setDato(dato);
+			}
+
+			if (this.textBoxCodiceStrato.Text != _codiceStratoIniziale)
+			{
+				this.dato.tipo = (int)TiDato_Enum.TD_CODICE_IDENTIFICAZIONE_STRATI_IN_NOTE;
+				this.dato.stringa = this.textBoxCodiceStrato.Text;
+				_datiDictParCalc.setDato(dato);
+			}
+
+			// With neither button checked there is no mode to store.
+			string modalita = modalitaScelta();
+			if (modalita != null && modalita != _modalitaIniziale)
+			{
+				this.dato.tipo = (int)TiDato_Enum.TD_LISTA_MODALITA_IDENTIFICAZIONE_STRATI_IN_NOTE;
+				this.dato.stringa = modalita;
+				_datiDictParCalc.setDato(dato);
+			}
+
+			// If this instance is shown again, the next Ok compares with what was just stored.
+			memorizzaOpzioniStrati();
 		}
 
 
@@ -352,6 +404,7 @@
 			this.buttonOk.TabIndex = 0;
 			this.buttonOk.Text = "Ok";
 			this.buttonOk.UseVisualStyleBackColor = true;
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
@@ -460,7 +513,6 @@
 			this.radioButtonInCodice.TabStop = true;
 			this.radioButtonInCodice.Text = "in codice";
 			this.radioButtonInCodice.UseVisualStyleBackColor = true;
-			this.radioButtonInCodice.Click += new System.EventHandler(this.radioButtonInCodice_Click);
 			// 
 			// radioButtonInNote
 			// 
@@ -472,7 +524,6 @@
 			this.radioButtonInNote.TabStop = true;
 			this.radioButtonInNote.Text = "in note";
 			this.radioButtonInNote.UseVisualStyleBackColor = true;
-			this.radioButtonInNote.Click += new System.EventHandler(this.radioButtonInNote_Click);
 			// 
 			// textBoxCodiceStrato
 			// 
@@ -480,7 +531,6 @@
 			this.textBoxCodiceStrato.Name = "textBoxCodiceStrato";
 			this.textBoxCodiceStrato.Size = new System.Drawing.Size(68, 20);
 			this.textBoxCodiceStrato.TabIndex = 2;
-			this.textBoxCodiceStrato.Validated += new System.EventHandler(this.textBoxCodiceStrato_Validated);
 			// 
 			// labelCodiceStato
 			//
